The help texts for the publishing form's buttons freeze in whichever language is active when they are first read. After the interface language changes within a session, every known button still returns help in the old language, while the message for a control without help follows the new one. Help texts should always come back in the language active when they are requested, so the interface does not mix languages.

HelpDictionary fills the static helpDictionary field on its first read and hands back that same object from then on. The values in it are finished strings: the entry for uiCreateNextBookButton, for instance, is already joined from localized phrases by the time it is stored. Nothing resets the field, so the language of the first read wins for the life of the process. The fallback in GetHelpMessage, by contrast, calls Localizer.Str each time it is needed, so one method can answer in two languages.

Take uiCreateNextBookButton, first asked for while English is active and again after a switch to French. At present the first call builds and stores the English text, and the second finds the field set and returns the same English text. Once the dictionary is built on each read, the second call runs PopulateHelpDictionary again and returns the text as Localizer gives it in French, or whatever Localizer supplies where a translation is missing. A name with no entry, say uiUnknownButton, gets the apology in the current language both now and afterwards, and is still logged with both names.

The cause is holding on to localized text, so I drop the field and let the property build the dictionary every time. The alternative is to keep the cache and clear it when the language changes. That needs either a notification or a language identifier to compare against, and nothing in this code uses one from Localizer. Keying on the thread's UI culture would be a guess, since Localizer probably keeps its own setting. A build is only a few dozen localized lookups and string joins, which is small for text shown on mouse rollover, so the cache buys too little to justify tracking its validity.

What does change is the cost and identity of a read. Each access to HelpDictionary now yields a new dictionary with the same keys. The menu handlers loop over it with foreach, which evaluates the property once, so that loop still walks one consistent set. GetHelpMessage, however, reads the property twice for a known name, once for ContainsKey and once for the index. Left alone, that would build everything twice per call, so I take the dictionary into a local and use it for both. The comments that describe the cache also become false and need rewording.

A test should read a known key under one language, switch, and read it again, expecting the second text to match the new language both through GetHelpMessage and through HelpDictionary. It should also check that a name with the linkLabel prefix resolves to the same text as the bare name, and that an unknown name still returns the apology. One thing remains to be checked: if the form copies these texts into tooltips only once, it has to ask for them again after a switch before the user sees the difference.

@@ -1,10 +1,10 @@
 /*
- * Builds and caches the tooltip texts for the publishing form's buttons, keyed by control name.
+ * Builds the tooltip texts for the publishing form's buttons, keyed by control name.
  * Each text joins localized phrases for the plain click and for its SHIFT, CTRL and ALT variants.
  * GetHelpMessage strips a "linkLabel" prefix from the name and reads HelpDictionary, which calls
- * PopulateHelpDictionary on first access and then keeps the result. A name with no entry is logged
- * and gets a localized fallback message instead of an exception. The cache is never rebuilt, so
- * its texts stay in the language that was active when it was first read.
+ * PopulateHelpDictionary on every access. A name with no entry is logged and gets a localized
+ * fallback message instead of an exception. The texts are not kept between reads, so they are
+ * always in the language that is active when they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,16 @@
         ///  The KEY of the dictionary item is the name of the control.
         ///  If it's a LinkLabel, it may also have "linkLabel" at the beginning, which is removed before the lookup.
         /// </summary>
-        private static Dictionary<string, string> helpDictionary;
-        /// <summary>
-        /// The first read fills the backing field and later reads reuse it, so
-        /// PopulateHelpDictionary normally runs once per process.
-        /// </summary>
+        /// <remarks>
+        ///  Every read builds a new dictionary, because the texts are localized while it is built and
+        ///  the interface language can change between reads. Keep the result in a local when more than
+        ///  one lookup is needed.
+        /// </remarks>
         public static Dictionary<string, string> HelpDictionary
         {
             get
             {
-                if (helpDictionary == null)
-                {
-                    helpDictionary = PopulateHelpDictionary();
-                }
-                return helpDictionary;
+                return PopulateHelpDictionary();
             }
         }
 
@@ -59,18 +55,18 @@
         public static string GetHelpMessage(string specName)
         {
             var lookupName = StringUtilities.EnsureNotStartsWith(specName, "linkLabel", StringComparison.Ordinal);
+            // Read the property only once, since each read builds all the texts again.
+            var helpMessages = HelpDictionary;
             // A missing key does not throw. Both the raw and the stripped name are logged so a
             // mismatch between a control's name and the dictionary keys can be traced. The user
             // then sees a localized apology in place of help.
-            if (!HelpDictionary.ContainsKey(lookupName))
+            if (!helpMessages.ContainsKey(lookupName))
             {
                 ErrorUtils.LogParameters("specName", specName, "lookupName", lookupName);
                 ErrorUtils.FirstTimeTraceFail("There is no help message configured for this control.");
                 return Localizer.Str("Sorry. Help is missing for this control.");
             }
-            // Reads through the property rather than the field, which also covers a first call
-            // whose ContainsKey check already filled the cache.
-            return HelpDictionary[lookupName];
+            return helpMessages[lookupName];
         }
 
         /// <summary>
@@ -174,7 +170,7 @@
             // through to the fallback branch in GetHelpMessage.
             textDictionary["uiCreateNextBookButton"] = create_next_document_TT43 + " / " + leftclickWithShift + bypass_confirmation_dialog_TT44;
 
-            // The dictionary is returned to HelpDictionary, which caches it.
+            // The dictionary is returned to HelpDictionary, which passes it on without keeping it.
             return textDictionary;
         }
     }
